Loading an existing add-on for editing repeats the same steps for putting an option's title and cost into its row. They are written out separately for one item, for exactly two items, for more than two, and again for the extra rows below the fixed ones. Any change to how a row is shown has to be made in every copy, and a missed one would make the form depend on how many options the add-on has. Please have this logic in one place and drop the needless split between two and more items. What the user sees must stay the same.

The edit path chooses a branch by how many items the add-on has. With one item it looks up optionnameText and optioncostText in FirstOptionLayout and writes the title and cost. With exactly two it does the same for FirstOptionLayout and then SecondOptionLayout. With more than two it repeats those eight statements word for word and then loops from index 2, calling AddDynamicView for each remaining item. AddDynamicView contains the same four statements once more, against GiftLayout and its item parameter.

So one small operation, showing an item in an option row, is spelled out six times: once for a single item, twice for two, twice for more than two, and once for a dynamic row. The copies differ only in which view is searched and which item supplies the values. Nothing is wrong on screen today, since all of them agree. The weakness is that they agree only by repetition: if someone changes how a cost is written and misses the two-item branch, add-ons with two options look different from those with three.

I want a private method, FillOptionRow, that takes the row and the item, finds the two EditText fields and sets them. The row parameter is a View, because the method only needs FindViewById, and that type accepts the fixed rows as well as the LinearLayout that AddDynamicView builds. The item's cost is still converted with a plain ToString, with no format or culture argument, so the text in the cost field is what it is now.

The split between two and more than two items can go as well. The larger branch does everything the two-item branch does and then runs a loop starting at 2. For a count of two that loop's condition is false at once, so the larger branch already covers the smaller case. I join them under a test for more than one item. A bare else would be shorter, but it would reach for Items[0] and Items[1] on an empty list unless an outer check ruled that out; stating the bound keeps the branch safe on its own terms.

I considered sending every item through AddDynamicView and dropping the special treatment of the first two. That changes the form: the method adds a new view to OptionLayout on each call, so the first two items would land in additional rows while FirstOptionLayout and SecondOptionLayout stayed unfilled. I also considered one loop over all items that picks the row by index, but it would need a condition for each fixed row inside it, and two direct calls followed by the loop read more plainly.

The single-item branch stays separate because it does one thing the others do not: when the type is "CHECK BOX" it also copies the cost into CheckBoxOptionText. Folding it into the general case would either lose that or spread it to add-ons with more items. In AddDynamicView the null check stays around the call, so a null item still leaves a blank row. FillOptionRow has no check of its own; a null entry in one of the first two positions fails on reading its title today and continues to do so.

Take an add-on with two items, "Gift wrap" costing 5 and "Card" costing 2. Today the two-item branch puts "Gift wrap" and "5" in the first row and "Card" and "2" in the second. Under the new lines the more-than-one branch makes two FillOptionRow calls with the same outcome, and the loop adds nothing. With a third item, "Ribbon" costing 1, the loop runs once at index 2 in both versions, and AddDynamicView appends a row reading "Ribbon" and "1".

The screen is started from the add-ons list activity, both for a new add-on and through an intent, and neither start is affected, because the new method is private and no signature changes. A test worth having would load add-ons with zero, one, two, three and four items and compare the text of every row in order, plus a single-item "CHECK BOX" add-on to confirm that CheckBoxOptionText still receives the cost. The two-item case matters most, since it is the one that moves to a different branch.

@@ -367,41 +367,19 @@
                         {
                             if (addons.Items.Count == 1)
                             {
-                                EditText OptionText = FirstOptionLayout.FindViewById<EditText>(Resource.Id.optionnameText);
-                                EditText OptionCostText = FirstOptionLayout.FindViewById<EditText>(Resource.Id.optioncostText);
-                                OptionText.Text = addons.Items[0].Title;
-                                OptionCostText.Text = (addons.Items[0].Cost).ToString();
+                                FillOptionRow(FirstOptionLayout, addons.Items[0]);
                                 if (addons.Type == "CHECK BOX")
                                 {
                                     CheckBoxOptionText.Text = (addons.Items[0].Cost).ToString();
                                 }
                             }
-                            else if (addons.Items.Count == 2)
+                            else if (addons.Items.Count > 1)
                             {
-                                EditText FirstOptionText = FirstOptionLayout.FindViewById<EditText>(Resource.Id.optionnameText);
-                                EditText FirstOptionCostText = FirstOptionLayout.FindViewById<EditText>(Resource.Id.optioncostText);
-                                FirstOptionText.Text = addons.Items[0].Title;
-                                FirstOptionCostText.Text = (addons.Items[0].Cost).ToString();
-
-                                EditText SecondOptionText = SecondOptionLayout.FindViewById<EditText>(Resource.Id.optionnameText);
-                                EditText SecondOptionCostText = SecondOptionLayout.FindViewById<EditText>(Resource.Id.optioncostText);
-                                SecondOptionText.Text = addons.Items[1].Title;
-                                SecondOptionCostText.Text = (addons.Items[1].Cost).ToString();
-                            }
-                            else if (addons.Items.Count > 2)
-                            {
+                                FillOptionRow(FirstOptionLayout, addons.Items[0]);
+                                FillOptionRow(SecondOptionLayout, addons.Items[1]);
+
                                 // The third and later items need rows that do not exist yet, so
                                 // they come from AddDynamicView, in order.
-                                EditText FirstOptionText = FirstOptionLayout.FindViewById<EditText>(Resource.Id.optionnameText);
-                                EditText FirstOptionCostText = FirstOptionLayout.FindViewById<EditText>(Resource.Id.optioncostText);
-                                FirstOptionText.Text = addons.Items[0].Title;
-                                FirstOptionCostText.Text = (addons.Items[0].Cost).ToString();
-
-                                EditText SecondOptionText = SecondOptionLayout.FindViewById<EditText>(Resource.Id.optionnameText);
-                                EditText SecondOptionCostText = SecondOptionLayout.FindViewById<EditText>(Resource.Id.optioncostText);
-                                SecondOptionText.Text = addons.Items[1].Title;
-                                SecondOptionCostText.Text = (addons.Items[1].Cost).ToString();
-
                                 for (int i = 2; i < addons.Items.Count; i++)
                                 {
                                     AddDynamicView(addons.Items[i]);
@@ -411,6 +389,18 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Writes an item's title and cost into the fields of one option row, fixed or dynamic.
+        /// The item must not be null.
+        /// </summary>
+        private void FillOptionRow(View row, Item item)
+        {
+            EditText OptionText = row.FindViewById<EditText>(Resource.Id.optionnameText);
+            EditText OptionCostText = row.FindViewById<EditText>(Resource.Id.optioncostText);
+            OptionText.Text = item.Title;
+            OptionCostText.Text = (item.Cost).ToString();
         }
 
         /// <summary>
@@ -428,10 +418,7 @@
             OptionLayout.AddView(GiftLayout);
             if (item != null)
             {
-                EditText OptionText = GiftLayout.FindViewById<EditText>(Resource.Id.optionnameText);
-                EditText OptionCostText = GiftLayout.FindViewById<EditText>(Resource.Id.optioncostText);
-                OptionText.Text = item.Title;
-                OptionCostText.Text = (item.Cost).ToString();
+                FillOptionRow(GiftLayout, item);
             }
         }
         /// <summary>
